The picture of an axle with independent steering is incomplete. Its two knobs are loaded and turned with the wheels but never appear in the finished image. Its two stages also stay put at every angle, although a small shift toward the centre is worked out for them. The overload that takes an axle type and a single angle has a related fault: it draws the stages of any axle that has them in the top-left corner of the canvas. Please make the knobs and stages appear where the layout places them, because the report relies on these pictures to show steering. Pictures from the four-argument overload for other axle types must stay as they are.

I start from what ends up on the canvas. MergeImages draws the frame, the left wheel, the right wheel and, when drawStage is set, the two stages. Nothing else is drawn there. Yet the IndependentSteering case of the Type setter assigns leftKnobImage and rightKnobImage, and the four-argument RotatedImage turns rightKnobImage through RotateKnobImage just before it calls MergeImages. The turned knob is stored in a field, the merge call does not pass it, and MergeImages does not read it. So the knobs cost work on every call for an axle with independent steering and never reach the picture.

The stages have a quieter version of the same fault. RotatedImage copies leftStagePos and rightStagePos into leftStagePoint and rightStagePoint near its top, and those two copies are what it hands to MergeImages. The independent branch works out its shift later and writes it back to leftStagePos and rightStagePos. Point is a struct, so the copies taken earlier do not follow. The shift is computed correctly, lands in the wrong variables, and has no effect on the image.

A concrete input makes this plain. Take an independent axle with a left angle of 8 and a right angle of -8, and call the layout columns of the stages L and R. Today the left branch sets leftStagePos.X to L + 2, since 8 × .25 is 2, and the right branch sets rightStagePos.X to R - 2, since adding 2 × -1 gives the same thing. The merge still receives L and R. With the draw points adjusted instead, the merge receives L + 2 and R - 2, and both knobs appear, turned by 8 and -8 degrees.

The overload that takes an axle type and one angle fails in another way. It passes new Point(0,0) for both stages. When drawStage is set, MergeImages therefore paints both stage bitmaps on top of each other in the top-left corner, away from the axle they belong to. When drawStage is off, the points are ignored and nothing looks wrong. The right values are already at hand in leftStagePos and rightStagePos, the same fields the other overload copies from, so I pass those. This affects every axle type that draws stages, not only the independent one, and the task says so.

For the stage shift I considered moving the two copies below the independent branch, so that they would pick up the changed fields. That would fix the symptom but keep a mix in which one path edits stored layout and the others edit local draw points. Writing to leftStagePoint and rightStagePoint in the independent branch is clearer, and the stored positions then stay as the Type setter left them. The comment above the two copies says only the non-independent paths adjust them, so it has to be reworded to cover every path.

The four assignments in that branch also reduce to two. For the left stage, a positive angle adds a quarter of it and any other angle subtracts a quarter of a non-positive number, which is the same rightward distance. The right stage mirrors this to the left. Taking Math.Abs of the angle expresses both directions at once. The rounding does not change either, because Convert.ToInt32 rounds halves to even on both sides of zero: 10 × .25 is 2.5 and becomes 2, and -2.5 becomes -2.

For the knobs I pass the images and positions as arguments instead of having MergeImages read the fields. Every other piece already arrives that way, and only the switch drawStage is read from the object. I follow that split: four more parameters for the knobs, and isIndependent as the switch. The parameter list is too long for one line by then, so I break it up by piece. MergeImages has no access modifier and is therefore private to the class, so the two calls here are the only ones that need to change.

The switch matters for more than looks. The knob bitmaps are assigned only in the IndependentSteering case, so for any other type they may be null, or may be left over from an earlier independent axle on the same object. Drawing them unconditionally would throw in the first situation and paint stray knobs in the second. That case also sets isIndependent to true right beside the knob assignments, so the flag and the bitmaps go together. Other types skip the new drawing entirely.

Drawing order is a judgement call. MergeImages lets later pieces cover earlier ones, and I put the knobs last, above the stages. A knob that marks a turning point on the stage would be hidden if the stage were painted over it. I infer that from the names and the way the knob is turned, so the result should still be checked by eye against the artwork.

I leave the knobs at their layout positions and do not move them with the stages. Nothing in the code computes a knob shift, and the comment on the rotation says knobs turn about their bottom-centre points, which suggests a fixed pivot. The stage slides by only a couple of pixels relative to it: an angle of 8 gives 2, and an angle of 3 gives .75, which rounds to 1. Inventing an extra offset for the knobs would be guesswork.

As for callers, the report code passes the axle type, a left angle, a negated right angle and the driven flag to the four-argument overload, then turns the resulting image again and stores it as PNG bytes. None of those signatures change, and the canvas stays at 548×290. What that code will notice is the fuller picture for independent steering. For other types the four-argument path sends the same frame, wheels and stage points as before, and the knobs are skipped.

A test should compare pixels and not merely check that an image comes back. For IndependentSteering at zero angles, the knob areas should hold the knob artwork, and at 8 and -8 the stages should sit 2 pixels closer together on each side. For the single-angle overload at angle 0, a steering axle should show its stages at the layout positions and leave the top-left corner clear. A last case should draw an independent axle and then a non-steering one with the same object, and confirm that no knobs carry over.

@@ -285,7 +285,8 @@
                         isIndependent = true;
 
                         // Knob bitmaps are assigned only in this case. RotatedImage rotates them
-                        // only while isIndependent is true.
+                        // only while isIndependent is true, and MergeImages draws them under the same
+                        // condition.
                         rightKnobImage = Properties.Resource1.IndependentRightKnob;
                         leftKnobImage = Properties.Resource1.IndependentLeftKnob;
 
@@ -579,8 +580,9 @@
 
             Type = type;
 
-            // Stage draw points start as copies of the layout positions and are adjusted in the
-            // non-independent paths below, leaving the stored stage positions unchanged there.
+            // Stage draw points start as copies of the layout positions. Every path below adjusts
+            // only these copies, because they are what MergeImages receives; the stored stage
+            // positions stay as the Type setter left them.
             Point leftStagePoint = new Point(leftStagePos.X,leftStagePos.Y);
             Point rightStagePoint = new Point(rightStagePos.X,rightStagePos.Y);
 
@@ -731,26 +733,11 @@
             else
             {//if independent
 
-                // These shifts pull both stored stage positions toward the centre: ±8° moves the
-                // left stage 2 px right and the right stage 2 px left. The Type setter rebuilds
-                // these fields on every call, so the shifts do not add up across calls.
-                if (leftWheelAngle > 0)
-                {
-                    leftStagePos = new Point(leftStagePos.X + Convert.ToInt32(leftWheelAngle * .25), leftStagePos.Y);
-                }
-                else
-                {
-                    leftStagePos = new Point(leftStagePos.X - Convert.ToInt32(leftWheelAngle * .25), leftStagePos.Y);
-                }
-
-                if (rightWheelAngle > 0)
-                {
-                    rightStagePos = new Point(rightStagePos.X - Convert.ToInt32(rightWheelAngle * .25), rightStagePos.Y);
-                }
-                else
-                {
-                    rightStagePos = new Point(rightStagePos.X + Convert.ToInt32(rightWheelAngle * .25), rightStagePos.Y);
-                }
+                // These shifts pull both stage draw points toward the centre: ±8° moves the left
+                // stage 2 px right and the right stage 2 px left. The distance depends only on the
+                // angle's magnitude, so both turning directions share one expression.
+                leftStagePoint = new Point(leftStagePos.X + Convert.ToInt32(Math.Abs(leftWheelAngle) * .25), leftStagePos.Y);
+                rightStagePoint = new Point(rightStagePos.X - Convert.ToInt32(Math.Abs(rightWheelAngle) * .25), rightStagePos.Y);
             }
 
             // Independent wheels rotate about their centres on same-size canvases, and knobs
@@ -765,6 +752,8 @@
                 rightKnobImage = RotateKnobImage(rightKnobImage, rightWheelAngle);
             }
 
+            // The knobs are drawn at their layout positions; only their bitmaps turn, so the pivot
+            // points stay fixed.
             return MergeImages(
                                 frameImage, 
                                 leftWheelImage, 
@@ -775,7 +764,11 @@
                                 rightWheelPos, 
                                 leftStagePoint, 
                                 rightStagePoint, 
-                                framePos);
+                                framePos,
+                                leftKnobImage,
+                                rightKnobImage,
+                                leftKnobPos,
+                                rightKnobPos);
         }
         #endregion
 
@@ -804,9 +797,13 @@
                                         rightStageImage, 
                                         leftWheelPos, 
                                         rightWheelPos, 
-                                        new Point(0,0), 
-                                        new Point(0,0), 
-                                        framePos);
+                                        leftStagePos,
+                                        rightStagePos,
+                                        framePos,
+                                        leftKnobImage,
+                                        rightKnobImage,
+                                        leftKnobPos,
+                                        rightKnobPos);
 
             finalImage = RotateImage(finalImage, angle);
 
@@ -837,11 +834,26 @@
         #region MergeImages
         /// <summary>
         /// Composites onto a new 548×290 bitmap whose untouched pixels stay transparent. It draws
-        /// the frame first, then the wheels, then the stages when drawStage is set, so later pieces
-        /// cover earlier ones where they overlap. Each image is drawn at native size from its
-        /// top-left point, and anything beyond the canvas is cut off.
-        /// </summary>
-        Image MergeImages(Bitmap frameImage, Bitmap leftWheelImage, Bitmap rightWheelImage, Bitmap leftStageImage, Bitmap rightStageImage, Point leftWheelPos, Point rightWheelPos, Point stageLeftPos, Point stageRightPos, Point framePos)
+        /// the frame first, then the wheels, then the stages when drawStage is set, and last the
+        /// knobs when isIndependent is set, so later pieces cover earlier ones where they overlap.
+        /// Each image is drawn at native size from its top-left point, and anything beyond the
+        /// canvas is cut off. The knob bitmaps may be null for axles that are not independent.
+        /// </summary>
+        Image MergeImages(
+                                Bitmap frameImage,
+                                Bitmap leftWheelImage,
+                                Bitmap rightWheelImage,
+                                Bitmap leftStageImage,
+                                Bitmap rightStageImage,
+                                Point leftWheelPos,
+                                Point rightWheelPos,
+                                Point stageLeftPos,
+                                Point stageRightPos,
+                                Point framePos,
+                                Bitmap leftKnobImage,
+                                Bitmap rightKnobImage,
+                                Point leftKnobPos,
+                                Point rightKnobPos)
         {
             Bitmap bm = new Bitmap(548, 290);
 
@@ -859,6 +871,12 @@
                 {
                     g.DrawImage(leftStageImage, stageLeftPos);
                     g.DrawImage(rightStageImage, stageRightPos);
+                }
+
+                if (isIndependent)
+                {
+                    g.DrawImage(leftKnobImage, leftKnobPos);
+                    g.DrawImage(rightKnobImage, rightKnobPos);
                 }
 
                 g.Save();
